FromBase64String and FromUtf8Base64String report success and return text full of replacement characters when the Base64 decodes to bytes that are not valid UTF-16 or UTF-8. Invalid bytes should give an empty string with bIsBase64 false, as the documentation already promises.

Both decoders run Convert.FromBase64String and then GetString on the shared Encoding.Unicode or Encoding.UTF8 instances. Those instances use replacement fallbacks, so GetString never throws. Malformed bytes turn quietly into U+FFFD. The try/catch therefore only ever catches bad Base64 characters, never bad text, and bIsBase64 becomes true for any well-formed Base64. The comment saying "any exception leaves it false" and the summary promising decoding only of a "valid UTF-8 based64 value" both describe checking that the code does not do.

The fix is to decode with strict encoding instances that throw on invalid input. For UTF-16 that is new UnicodeEncoding(false, false, true): little-endian, no byte order mark, throw on invalid bytes. For UTF-8 it is new UTF8Encoding(false, true). The existing catch then handles the failure, and the documented contract holds without extra code. I could instead scan the decoded string for U+FFFD, but that would wrongly reject input that really encodes U+FFFD. I leave the To methods and ConvertUtf16ToUtf8 alone because the encoded output, and anything already stored in that format, must not change. The encoding settings match Encoding.Unicode and Encoding.UTF8 in everything except the fallback and the byte order mark setting, which GetString does not use, so valid input decodes exactly as before.

Some examples. "AAAA" decodes to three zero bytes. Today FromBase64String returns "\0" followed by U+FFFD for the dangling odd byte, with bIsBase64 true. With the strict decoder the leftover byte throws, so the result is "" and false. "AAA=" gives two zero bytes and still returns "\0" with true. For FromUtf8Base64String, "/w==" is the single byte 0xFF. Today it yields "\uFFFD" and true; afterwards it yields "" and false. A lone surrogate such as "ANg=" (bytes 00 D8) is rejected the same way by the UTF-16 decoder.

Tests should pin down three things: round trips through ToBase64String and ToUtf8Base64String still succeed, odd-length UTF-16 payloads and invalid UTF-8 payloads return empty with false, and invalid Base64 characters still return empty with false. The comments next to the decoding get reworded so they describe the strict behaviour.

@@ -17,7 +17,9 @@
         /// <returns>If input string can be decoded, it will return string after decoded, otherwise, it will return an empty string.</returns>
         public static string FromBase64String(string strBase64, out bool bIsBase64)
         {
-            Encoding myEncoding = Encoding.Unicode;
+            // Strict little-endian UTF-16 without a byte order mark: invalid byte sequences
+            // (odd length, unpaired surrogates) throw instead of becoming U+FFFD.
+            Encoding myEncoding = new UnicodeEncoding(false, false, true);
             string strBase64Ret = string.Empty;
             bIsBase64 = false;
             // Null and empty input both give an empty string with bIsBase64 false, the same as
@@ -26,8 +28,9 @@
 
                 try {
                     byte[] byBase64 = Convert.FromBase64String(strBase64);
-                    // Encoding.Unicode is little-endian UTF-16, so only Base64 made by
-                    // ToBase64String, or other UTF-16LE bytes, decodes to the original text.
+                    // Decoded as little-endian UTF-16, so only Base64 made by ToBase64String,
+                    // or other valid UTF-16LE bytes, decodes to the original text; anything
+                    // else throws here.
                     strBase64Ret = myEncoding.GetString(byBase64);
                     // Set only after both decoding steps succeed; any exception leaves it false
                     // and the result empty.
@@ -60,7 +63,9 @@
         /// <returns>If input string can be decoded, it will return string after decoded, otherwise, it will return an empty string.</returns>
         public static string FromUtf8Base64String(string strUtf8Base64, out bool bIsBase64)
         {
-            Encoding myEncoding = Encoding.UTF8;
+            // Strict UTF-8: invalid byte sequences throw instead of becoming U+FFFD, so
+            // bIsBase64 stays false for them.
+            Encoding myEncoding = new UTF8Encoding(false, true);
             string strResult = string.Empty;
             bIsBase64 = false;
             if (!String.IsNullOrEmpty(strUtf8Base64))
